The resume email always goes out with the subject exactly as typed in the step, "Resume" by default. When a workflow has several resume steps for different roles, a designer must write the role into each subject by hand, and that text goes stale when the role changes or is cleared on import. Let the subject contain {Role}, filled in with the invited role's Id when script arguments are produced, with optional substitute text, {Role|text}, for steps without a role. Designers should see the resulting subject on the step. Subjects not using this must go out unchanged.

The step hands its email subject to the generated script as the ResumeEmailSubject argument, and the value is simply EmailSubject. The default is the constant "Resume". So the text that reaches the script is fixed, even though the same step also holds the role that the email is meant for.

That separation is the cause of the problem. Two resume steps for two roles produce the same subject unless someone types the difference into each one. Once it is typed, nothing ties it to RoleToInvite. If the step is pointed at another role, or import clears the role because the step lands under a different root, the old wording stays and the email names the wrong role.

What I want is a subject that refers to the role instead of repeating it. A designer writes {Role} inside EmailSubject, and the step fills it in at the moment it produces script arguments. This suits the class because everything needed is already here: the subject, the role and the point where arguments are emitted. The script keeps receiving one finished string under the name it already knows.

The alternative the code suggests is to pass the pieces on and let the script assemble them. That means the script behind this step has to learn the syntax, and any script a designer has substituted for it needs the same change. Resolving here avoids that. Another option is a second stored subject for steps without a role, but that needs a further saved value, and GetObjectData is a place I prefer to leave as it is.

The stored value therefore stays the text as typed. _emailSubject is still written under the same key, with its placeholder intact. Saving the filled-in text would freeze the role's Id into the workflow and bring back the staleness I am trying to remove. EmailSubject likewise keeps returning the raw text, so editing shows what the designer wrote.

Because the raw and finished texts now differ, the designer needs to see both. I add a read-only property, ResolvedEmailSubject, which gives the finished subject, and GetScriptArguments uses that same property. The preview and the emitted argument cannot disagree, since there is only one computation. It carries the same default as EmailSubject, so a fresh step still looks unchanged there. I leave IEmailResumeLinkActivity alone; nothing outside needs the new member in order to work.

The role is optional, so a bare {Role} is not enough. The form {Role|text} supplies the words to use when there is none. Take the subject "Resume interview as {Role|guest}" on a step whose role has the Id "Reviewer". Today the script receives those characters literally, braces included. With the new lines it receives "Resume interview as Reviewer", and the same step after its role is cleared yields "Resume interview as guest".

Without substitute text the placeholder becomes nothing, and I don't want to leave an ugly hole. For "Resume {Role} now" with no role, plain replacement gives two spaces in a row. The new code skips the whitespace after an empty placeholder when whitespace, or the start of the subject, comes before it, so the result is "Resume now". A subject made only of {Role} ends up blank in that case, and there I fall back to the default "Resume".

Compatibility sets the limits of all this. A subject with no role placeholder returns early and is passed on character for character, including any leading or trailing spaces. A null or empty subject also returns as it is; the fallback to "Resume" only applies where a placeholder was actually present. Factory code creates the step through the parameterless constructor, which still works and still gives the plain default.

One behaviour does change for saved data: a subject that already contains the literal text {Role} is now filled in. I think that is rare, and it is the meaning a designer would expect. For anyone who really wants those characters, doubled braces give them, so "{{Role}}" comes out as "{Role}". Other uses of braces, such as "{Ref 12}", don't match and stay as typed. The name is matched without regard to case, because a subject is typed by hand and {role} is an easy slip.

For the matching I use a regular expression with named groups, and build the result in a StringBuilder instead of calling the replace method with a replacement string. In a replacement string a dollar sign has a special meaning, so a role Id containing one could come out mangled. Walking the matches also gives me the natural place for the whitespace rule. Skipping whitespace can't run past the next placeholder, since every placeholder begins with a brace.

The value inserted is the role's Id, not a display name. The Id is what this class already relies on when it matches roles after import, so it is the safe choice. It is probably readable enough for a subject line, though that depends on how projects name their roles. A friendlier name could be offered later under its own placeholder without disturbing this one.

Two things outside this class still have to be checked. The workflow visitor that receives this step may read EmailSubject directly; if it does so to store the step, the raw text is right, but if it builds an email from it, it should move to the resolved value. The property editor probably shows the new read-only value without further work, and it is worth confirming that it refreshes when the role changes.

Tests should pin the argument value, since that is what the script sees. I would cover a plain subject passing through untouched, the role filled in, the substitute text used when the role is null, the closed gap in "Resume {Role} now", and "{Role}" alone becoming "Resume". Then come the doubled braces, an Id containing a dollar sign, and a null subject. A serialization round trip should show that EmailSubject comes back with its placeholder still in it.

@@ -1,13 +1,16 @@
 /*
  * Defines a serializable workflow step, with node type "resume", that emails a role a link to
  * resume an interview. Its role, export type and email subject reach the generated script as named
- * arguments. The serialization constructor and GetObjectData must use the same three keys. After
- * import, the role reference is rebound to the owning project or dropped.
+ * arguments. The subject may refer to the role with a {Role} placeholder, which is filled in when
+ * the arguments are produced and is stored as typed. The serialization constructor and
+ * GetObjectData must use the same three keys. After import, the role reference is rebound to the
+ * owning project or dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Serialization;
 using Zenleza.OC.Design.Interview.Interface.Nodes;
 using Zenleza.OC.Design.Interview.Business.ImportExport;
@@ -21,6 +24,18 @@
         private const string _DEFAULT_EMAIL_SUBJECT = "Resume";
 
         /// <summary>
+        /// Matches the role placeholder in an email subject: {Role}, or {Role|text} where the text
+        /// stands in when no role is set. Doubled braces, {{Role}}, give the placeholder itself as
+        /// plain text. Any other use of braces is not matched and stays as typed.
+        /// </summary>
+        private const string _ROLE_PLACEHOLDER_PATTERN =
+            @"\{(?<literal>\{\s*Role\s*(\|[^{}]*)?\})\}" +
+            @"|\{\s*Role\s*(\|(?<fallback>[^{}]*))?\}";
+
+        private static readonly Regex _rolePlaceholder =
+            new Regex(_ROLE_PLACEHOLDER_PATTERN, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// These initialisers match the DefaultValue attributes on ExportType and EmailSubject, so
         /// a fresh node reports both properties as unchanged from their default.
         /// </summary>
@@ -54,6 +69,7 @@
         {
             base.GetObjectData(info, context);
 
+            // The subject is stored as typed, so its placeholder keeps following the role.
             info.AddValue("_emailSubject", this._emailSubject);
             info.AddValue("_exportType", this._exportType);
             info.AddValue("_roleToInvite", this._roleToInvite);
@@ -74,7 +90,8 @@
         public override IEnumerable<KeyValuePair<string, string>> GetScriptArguments()
         {
             // The role argument is optional; the other two are always emitted. With no role, the
-            // script receives just ResumeExportType and ResumeEmailSubject, in that order.
+            // script receives just ResumeExportType and ResumeEmailSubject, in that order. The
+            // subject is passed with its role placeholders already filled in.
             if (this.RoleToInvite != null)
             {
                 yield return
@@ -85,9 +102,71 @@
                 new KeyValuePair<string, string>("ResumeExportType", this.ExportType);
 
             yield return
-                new KeyValuePair<string, string>("ResumeEmailSubject", this.EmailSubject);
-
-        }
+                new KeyValuePair<string, string>("ResumeEmailSubject", this.ResolvedEmailSubject);
+
+        }
+
+        #region Email subject placeholders
+
+        /// <summary>
+        /// Fills in the role placeholders of a subject. A subject without placeholders is returned
+        /// exactly as typed, even when it is null or blank.
+        /// </summary>
+        private static string ResolveSubject(string subject, string roleId)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return subject;
+
+            MatchCollection placeholders = _rolePlaceholder.Matches(subject);
+            if (placeholders.Count == 0)
+                return subject;
+
+            StringBuilder resolved = new StringBuilder();
+            int position = 0;
+
+            foreach (Match placeholder in placeholders)
+            {
+                resolved.Append(subject, position, placeholder.Index - position);
+                position = placeholder.Index + placeholder.Length;
+
+                string replacement = GetPlaceholderText(placeholder, roleId);
+                resolved.Append(replacement);
+
+                // An empty placeholder between two spaces would leave both of them behind, so
+                // the whitespace after it is skipped.
+                if (replacement.Length == 0
+                    && (resolved.Length == 0 || char.IsWhiteSpace(resolved[resolved.Length - 1])))
+                {
+                    while (position < subject.Length && char.IsWhiteSpace(subject[position]))
+                    {
+                        position++;
+                    }
+                }
+            }
+
+            resolved.Append(subject, position, subject.Length - position);
+
+            // A subject made only of placeholders can end up blank when no role is set.
+            string text = resolved.ToString().Trim();
+            return text.Length == 0 ? _DEFAULT_EMAIL_SUBJECT : text;
+        }
+
+        /// <summary>
+        /// Gets the text for one placeholder: the placeholder itself if its braces are doubled,
+        /// else the role Id, else the text after the bar, which is empty if none was given.
+        /// </summary>
+        private static string GetPlaceholderText(Match placeholder, string roleId)
+        {
+            if (placeholder.Groups["literal"].Success)
+                return placeholder.Groups["literal"].Value;
+
+            if (!string.IsNullOrEmpty(roleId))
+                return roleId;
+
+            return placeholder.Groups["fallback"].Value;
+        }
+
+        #endregion
 
         public override bool GetAttemptAutoClose()
         {
@@ -122,6 +201,10 @@
             base.RemoveTemplates();
         }
 
+        /// <summary>
+        /// The role that receives the link. Its Id also fills the {Role} placeholder of the email
+        /// subject.
+        /// </summary>
         public IRole RoleToInvite
         {
             get
@@ -146,7 +229,7 @@
 
             // Inside its own root project, a role with no Parent is a detached copy and is
             // replaced by the project's role with the same Id. Under any other root, the role is
-            // cleared.
+            // cleared, and a {Role} placeholder in the subject falls back to its substitute text.
             if (project.InstanceId == this.RootInstanceId)
             {
                 if (RoleToInvite != null && RoleToInvite.Parent == null)
@@ -183,6 +266,25 @@
             set { _exportType = value;  OnChanged(EventArgs.Empty);  }
         }
 
+        /// <summary>
+        /// The subject as the script receives it, with the role placeholders of EmailSubject
+        /// filled in for the current role. Read-only, so that designers can check the result.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(_DEFAULT_EMAIL_SUBJECT)]
+        [System.ComponentModel.Description("The email subject with its {Role} placeholders filled in.")]
+        public string ResolvedEmailSubject
+        {
+            get
+            {
+                IRole role = this.RoleToInvite;
+                return ResolveSubject(_emailSubject, role == null ? null : role.Id);
+            }
+        }
+
+        /// <summary>
+        /// The subject as typed. {Role} stands for the Id of the invited role, and {Role|text}
+        /// gives the text to use when no role is set. Write {{Role}} for a literal {Role}.
+        /// </summary>
         [System.ComponentModel.DefaultValue(_DEFAULT_EMAIL_SUBJECT)]
         public string EmailSubject
         {
